When an order number is passed in for a supplier and cannot be used, the lookup quietly returns a different one. The caller gets a bare number and cannot tell whether the given number was missing, unknown, tied to another supplier or no longer open. Nor can it tell whether a new order has just been created and saved. Anyone booking against the result should be able to learn both, so that a mistyped number or an unexpected new order can be pointed out to the user. Existing callers must keep getting exactly the numbers they get today.

ErmittleBestellnummerFuer has three ways to arrive at its answer: it keeps the number it was given, it falls back to the supplier's most recent open order, or it creates a new one. All three end in a plain int. The caller can compare that int with what it passed in and see that something differs, but that is all it can learn.

The information exists for a moment and is then thrown away. _AuftragIstGueltig returns false for a non-positive number, for a number with no matching order, for an order of another supplier and for an order that is not open. These are four quite different situations. A missing number is normal, while a number belonging to another supplier is most likely a typing mistake. The final conditional expression loses the second fact in the same way, because a freshly created order and a reused one both come out as a number.

Take the supplier and number from the comment in the code: supplier 12 and number 4711. Suppose 4711 belongs to supplier 13 and the most recent open order of supplier 12 is 4650. Today the check yields false and the caller receives 4650, with no hint that 4711 exists elsewhere. With the new method the caller receives 4650 as Bestellnummer, AndererLieferant as Vorgabe and false as IstNeuAngelegt. ErmittleBestellnummerFuer still hands back 4650.

The second example is a call with 0 for a supplier that has no open order. The lookup by number is skipped, the search for an open order gives 0, and a new order is created. Today only its number comes back. Under the new lines the same number arrives with NichtAngegeben and with IstNeuAngelegt set to true, so the caller knows that an order now exists which was not there before the call.

I want one path through the decision, not two. So the body moves into ErmittleAuftragFuer, which returns a small result object, and ErmittleBestellnummerFuer becomes a single line that takes Bestellnummer from it. A separate query that only explains a rejection would have to load the order a second time. It could also give an answer that no longer matches the number returned earlier, since the order's state may change between the two calls. Nor could it say afterwards whether an order had been created.

Out parameters on the existing method would break every caller, and an exception for an unusable number would turn today's deliberate fallback into a failure. A result class with read-only access from outside avoids both. The outcome for the given number is an enum and the creation is a separate bool, because the two are independent: any of the four rejections can be followed by either a reused or a new order. Only Uebernommen always goes with IstNeuAngelegt being false.

The check itself turns from a bool into a VorgabeErgebnis. The sequence stays what the old && expression implied: first whether an order was found, then the supplier, then the open status. That matters for an order that fails on both counts. If 4711 belongs to supplier 13 and is also not open, the answer is AndererLieferant. I think that is the more useful message, since the status of somebody else's order says little to this caller, and I note the precedence in a comment so that nobody has to work it out.

Once a missing order has its own branch, the null tests inside _AuftragIstOffen and _AuftragIstVomGleichenBestellLieferanten have nothing left to catch. Leaving them would suggest that null can still arrive there, so both shrink to their actual comparison. Both are private, and _PruefeVorgabe returns NichtGefunden before either of them is reached with null.

The filter looks like an obvious place to tighten, by adding the supplier and the status as further criteria. That would undo the purpose here: an order of another supplier would simply not be found, and every rejection of a positive number would collapse into NichtGefunden. The filter therefore keeps searching by bkop_bestnr alone, and its comment now gives the reason.

The calls made along the way do not change in kind or order. A positive number leads to one lookup through HoleAlleFuerFilter, a usable number ends the work there, and otherwise the open-order search runs before any creation. The threshold stays too: the old code creates when the search result is less than or equal to 0, and the new code reuses it when it is greater than 0, which is the same split. The existing tests expect 500 for supplier 5 with number 400 and 604 for supplier 9 with number 0, and both should continue to hold.

The new method sits on the class and not on IOffenenAuftragsErmittler. Widening the interface would force any other implementation, such as a test double, to follow at once, and whether there are any still has to be checked. Code that holds the concrete type can use the richer answer immediately. Dispokopierer constructs this class by default but probably keeps it as the interface, so it would need the interface widened later if it wants to show the reason.

Tests should pin each VorgabeErgebnis value with its own order: none given, unknown, other supplier, not open, and accepted. One more case should cover an order that is both foreign and not open, to fix the precedence. For IstNeuAngelegt I would want a supplier with an open order and one without. Finally, with a substitute IBkopService, a test should confirm that ErmittleBestellnummerFuer returns the same number as the result object for the same starting data, and that creation happens only once per call.

@@ -3,6 +3,8 @@
  * order of that supplier, otherwise the supplier's most recent open order, otherwise a newly
  * created and saved order. All reads and writes go through the Bkop service, which
  * InitialisiereAuftragsErmittler hands a database access.
+ * ErmittleAuftragFuer additionally reports what became of the given number and whether the
+ * order was newly created.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +14,31 @@
 
 namespace Implementationen.Buchungen
 {
+    // What became of the order number given by the caller.
+    public enum VorgabeErgebnis
+    {
+        NichtAngegeben,
+        NichtGefunden,
+        AndererLieferant,
+        NichtOffen,
+        Uebernommen
+    }
+
+    // The order number to book against, together with how it was chosen.
+    public class AuftragsErmittlung
+    {
+        public AuftragsErmittlung(int bestellnummer, VorgabeErgebnis vorgabe, bool istNeuAngelegt)
+        {
+            Bestellnummer = bestellnummer;
+            Vorgabe = vorgabe;
+            IstNeuAngelegt = istNeuAngelegt;
+        }
+
+        public int Bestellnummer { get; private set; }
+        public VorgabeErgebnis Vorgabe { get; private set; }
+        public bool IstNeuAngelegt { get; private set; }
+    }
+
     public class OffenenAuftragsErmittler :IOffenenAuftragsErmittler
     {
         private readonly IBkopService _BkopService;
@@ -33,31 +60,49 @@
 
         public int ErmittleBestellnummerFuer(ServerParameter parameter, int keyLief, int bestellnummer)
         {
+            return ErmittleAuftragFuer(parameter, keyLief, bestellnummer).Bestellnummer;
+        }
+
+        public AuftragsErmittlung ErmittleAuftragFuer(ServerParameter parameter, int keyLief, int bestellnummer)
+        {
             // Example: number 4711 is returned unchanged if it belongs to supplier 12 and is open;
             // if it belongs to supplier 13 or is not open, the search continues below.
-            if(_AuftragIstGueltig(parameter, keyLief, bestellnummer))
+            var vorgabe = _PruefeVorgabe(parameter, keyLief, bestellnummer);
+            if(vorgabe == VorgabeErgebnis.Uebernommen)
             {
-                return bestellnummer;
+                return new AuftragsErmittlung(bestellnummer, vorgabe, false);
             }
 
-            bestellnummer = _ErmittleBestellnummerDesJuengstenOffenenAuftragsFuer(parameter, keyLief);
+            var juengsteBestellnummer = _ErmittleBestellnummerDesJuengstenOffenenAuftragsFuer(parameter, keyLief);
+            if(juengsteBestellnummer > 0)
+            {
+                return new AuftragsErmittlung(juengsteBestellnummer, vorgabe, false);
+            }
             // A result of 0, which also stands for no open order found, or any negative number
             // leads to a new order being created.
-            return bestellnummer <= 0 ? _ErstelleNeuenAuftragUndGebeBestellnummerZurueck(parameter, keyLief) : bestellnummer;
+            return new AuftragsErmittlung(_ErstelleNeuenAuftragUndGebeBestellnummerZurueck(parameter, keyLief), vorgabe, true);
         }
 
-        private bool _AuftragIstGueltig(ServerParameter parameter, int keyLief, int bestellnummer)
+        private VorgabeErgebnis _PruefeVorgabe(ServerParameter parameter, int keyLief, int bestellnummer)
         {
             // Non-positive numbers skip the lookup entirely.
             if(bestellnummer <= 0)
             {
-                return false;
+                return VorgabeErgebnis.NichtAngegeben;
             }
             var filterkriterien = _ErstelleFilterFuer(bestellnummer);
-            // Only the first match counts; with no match the order is null and both checks below
-            // return false.
+            // Only the first match counts. The supplier is checked before the status, so an order
+            // that fails on both is reported as AndererLieferant.
             var auftrag = _BkopService.HoleAlleFuerFilter(parameter, filterkriterien).FirstOrDefault();
-            return _AuftragIstVomGleichenBestellLieferanten(keyLief, auftrag) && _AuftragIstOffen(auftrag);
+            if(auftrag == null)
+            {
+                return VorgabeErgebnis.NichtGefunden;
+            }
+            if(!_AuftragIstVomGleichenBestellLieferanten(keyLief, auftrag))
+            {
+                return VorgabeErgebnis.AndererLieferant;
+            }
+            return _AuftragIstOffen(auftrag) ? VorgabeErgebnis.Uebernommen : VorgabeErgebnis.NichtOffen;
         }
 
         private int _ErstelleNeuenAuftragUndGebeBestellnummerZurueck(ServerParameter parameter, int keyLief)
@@ -77,12 +122,12 @@
 
         private bool _AuftragIstOffen(Bkop auftrag)
         {
-            return auftrag != null && auftrag.bkop_statuswe == (byte)BkopStatuswe.Offen;
+            return auftrag.bkop_statuswe == (byte)BkopStatuswe.Offen;
         }
 
         private bool _AuftragIstVomGleichenBestellLieferanten(int keyLief, Bkop auftrag)
         {
-            return auftrag != null && auftrag.bkop_key_lief == keyLief;
+            return auftrag.bkop_key_lief == keyLief;
         }
 
         private IList<Filterkriterium> _ErstelleFilterFuer(int bestellnummer)
@@ -92,7 +137,8 @@
                     new Filterkriterium
                         {
                             // Filters by order number only; the supplier and the open status are
-                            // checked afterwards in code.
+                            // checked afterwards in code, so that the reason for not using a
+                            // number can be reported.
                             Filtertyp = Filtertyp.Alle,
                             Operator = Operator.Gleich,
                             Tabellenfeld = "bkop_bestnr", Wert = bestellnummer
